The temporary IP address dialog loses track of the ARP entry it makes. If the user assigns one address, corrects it and then cancels, only the address now typed is removed and the first static entry stays on the machine. Retrying after a correction tests an address that was never bound to the printer. Cancelling before anything was assigned still deletes whatever entry exists for the typed address. The dialog should leave behind only an entry it still needs, remove only its own, and, once an assignment was made, have a retry use both typed addresses with the usual input warnings.

The dialog has three actions: assign, retry and cancel. Assign checks the typed hardware address and IP address, runs arp with -s for that pair, and then goes on to the retry handler. Retry reads view.IPAddress afresh and tests it. Cancel runs arp with -d on view.IPAddress. Nothing in the class remembers which address was actually handed to arp, so each action trusts that the input fields still hold what they held at the time of the assignment.

That trust is the cause of the problem. The class summary says the static entry binds the typed address to the typed hardware address, and the comment on cancel says a cancelled assignment leaves no ARP entry behind. Both hold only while the user leaves the fields alone. A failed first attempt is exactly when somebody corrects a digit, and nothing in these handlers prevents it. The view probably lets the fields be changed between attempts; if it does lock them in some state, remembering the pair does no harm.

Take 192.168.1.50 with a valid hardware address. Assign runs "-s 192.168.1.50" followed by that hardware address. The printer does not answer, the user changes the address to 192.168.1.60 and assigns again, which runs "-s 192.168.1.60" with the same hardware address. Cancel then runs "-d 192.168.1.60". The entry for 192.168.1.50 is still there, and because it is static it does not age out as a learned one would. Any other device that later gets 192.168.1.50 is then addressed with the printer's hardware address from this machine.

With the pair remembered, the second assign first runs "-d 192.168.1.50", then "-s 192.168.1.60", and cancel runs "-d 192.168.1.60". Nothing is left over. The same holds when the second attempt succeeds and the dialog closes without a cancel: the abandoned first address is already gone by then, whereas cleaning up in the cancel handler alone would miss it. That is why I release the old entry at the moment a new one is made and do not collect a list of addresses to delete at the end.

Retry has the matching fault. With 192.168.1.50 bound and 192.168.1.60 typed, a retry today goes straight to testing 192.168.1.60, for which no entry was ever made, so a printer without that address has no means to take it. The failure message then names an address that was never really tried. A corrected hardware address is worse, since retry does not look at it at all and keeps relying on the old entry.

So once an entry has been made, retry should simply perform the assignment again with what is typed. I considered having retry compare the pair and call arp only when it differs, but repeating -s for an unchanged pair asks for the same binding again, costs one short process, and also restores an entry that something else has cleared meanwhile. It keeps one path for validating, binding and testing, which is easier to keep right than two that nearly agree.

The consequence is that a retry after an assignment now warns about an invalid hardware address or about 0.0.0.0, where today it ignores the former and tests the latter. I think that is the honest result, as there is nothing sensible to bind in either case. When the input is refused, the earlier entry stays remembered, so a later cancel still removes it. A retry with nothing bound keeps its present meaning and only tests the typed IP address, without asking for a hardware address.

Cancel before any assignment needs thought too. Today, with 192.168.1.70 typed and nothing assigned, it runs "-d 192.168.1.70" and may drop an entry that somebody set up on purpose. Afterwards it does nothing in that case, because there is no remembered address. Its comment has to say so, and the class summary should state that only one entry is kept at a time.

I remember the pair even if arp may have failed. The existing comment already accepts that the entry fails without the rights to change the table and lets the echo decide. A needless -d for an entry that was never created is what cancel already does in that situation, whereas forgetting an entry that was in fact made would bring the leftover back. When only the hardware address changes, I also delete before adding, so the result does not depend on how arp treats an existing static entry for the same address.

To arrange this I separate reading the input from binding and from testing the address. The order of the checks stays: hardware address first, then the IP address, each with its present message. The constructor keeps its two parameters, so the factory that builds the presenter and the wizard tests that pass a null parent are unaffected. The handlers stay synchronous, since a test that drives them through a fake view probably expects the message to be there when the call returns.

Tests can pin down much of this through the view alone. A retry before any assignment with an unreadable hardware address must show no hardware address warning, while the same retry after an assignment must show it, and 0.0.0.0 after an assignment must give the invalid IP address warning. The sequence of arp arguments is harder to check because the process is started from a static method; that part needs a manual look at the ARP table after assigning twice and cancelling, run with sufficient rights.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Gives a printer a temporary IP address: a static ARP entry binds the typed address to the
     /// typed hardware address, and an echo request to that address (the only traffic sent) lets the
-    /// printer take it. The dialog closes once the printer answers there.
+    /// printer take it. The dialog closes once the printer answers there. Only the latest entry made
+    /// here is kept; an earlier one is removed when the input changes, and cancelling removes the last.
     /// </summary>
     internal class TemporaryIPAddressInputPresenter
     {
         ITemporaryIPAddressInput view;
+
+        // The pair in the ARP entry made by this dialog, null while there is none.
+        IPAddress boundAddress;
+        PhysicalAddress boundPhysicalAddress;
 
         public TemporaryIPAddressInputPresenter(IWin32Window parent, ITemporaryIPAddressInput view)
         {
@@ -27,7 +32,23 @@
 
         void WhenAssignRequested()
         {
+            IPAddress address;
             PhysicalAddress physicalAddress;
+            if (!TryReadInput(out address, out physicalAddress))
+            {
+                return;
+            }
+            Bind(address, physicalAddress);
+            RequestEcho(address);
+        }
+
+        /// <summary>
+        /// Reads both typed addresses; warns the user and returns false when one is unusable.
+        /// </summary>
+        bool TryReadInput(out IPAddress address, out PhysicalAddress physicalAddress)
+        {
+            address = null;
+            physicalAddress = null;
             try
             {
                 physicalAddress = view.PhysicalAddress;
@@ -35,22 +56,46 @@
             catch (Exception)
             {
                 view.ShowMessageBox(Properties.Resources.String_InvalidMACAddress, Properties.Resources.String_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            if (view.IPAddress.Equals(IPAddress.Any))
+            address = view.IPAddress;
+            if (address.Equals(IPAddress.Any))
             {
                 view.ShowMessageBox(Properties.Resources.String_InvalidIPAddress, Properties.Resources.String_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the ARP entry for the pair, in place of a different one made before.
+        /// </summary>
+        void Bind(IPAddress address, PhysicalAddress physicalAddress)
+        {
+            if (!address.Equals(boundAddress) || !physicalAddress.Equals(boundPhysicalAddress))
+            {
+                Release();
             }
             // Without the rights to change the ARP table the entry fails; the echo then tells
             // whether the printer already answers at the address.
-            Arp("-s " + view.IPAddress + " " + AddressConverter.StringifyPhysicalAddress(physicalAddress));
-            WhenRetryRequested();
+            Arp("-s " + address + " " + AddressConverter.StringifyPhysicalAddress(physicalAddress));
+            boundAddress = address;
+            boundPhysicalAddress = physicalAddress;
         }
 
         void WhenRetryRequested()
         {
-            IPAddress address = view.IPAddress;
+            if (boundAddress != null)
+            {
+                // The input may have changed since the entry was made.
+                WhenAssignRequested();
+                return;
+            }
+            RequestEcho(view.IPAddress);
+        }
+
+        void RequestEcho(IPAddress address)
+        {
             bool answered = false;
             try
             {
@@ -74,11 +119,22 @@
         }
 
         /// <summary>
-        /// A cancelled assignment leaves no ARP entry behind.
+        /// A cancelled assignment leaves no ARP entry behind; entries not made here are left alone.
         /// </summary>
         void WhenCancelRequested()
         {
-            Arp("-d " + view.IPAddress);
+            Release();
+        }
+
+        void Release()
+        {
+            if (boundAddress == null)
+            {
+                return;
+            }
+            Arp("-d " + boundAddress);
+            boundAddress = null;
+            boundPhysicalAddress = null;
         }
 
         static void Arp(string arguments)
